Delayed sounds and fade-ins in the audio manager run on scaled game time. While the game is paused with Time.timeScale at 0, a delayed sound never starts and a fading sound stays silent. A slowed timeScale stretches both. Audio that is already playing is unaffected by timeScale, so the delay and fade-in should be measured in real time too, whatever the game's time scale.

Today playSource waits out the delay with WaitForSeconds and drives the fade with a loop that advances t by Time.deltaTime. Both follow the game's scaled clock. Under a timeScale of 0 the wait never completes, so the source is never played. Its GUID also stays in _sources until something stops it. The fade is worse: source.Play() has run, but t never moves past 0, so volume is set to volume * 0 / fadeTime every frame. The sound plays silently, and the coroutine never reaches the loop that destroys the source when it finishes. The program probably pauses with timeScale around its popups. Level sounds such as the "UI/water_pour" effect are played with a 0.6 s delay, so a pause at the wrong moment loses them. The AudioSource itself plays in real time whatever the timeScale, so only the delay and fade are out of step.

Two examples. A delay of 0.6 under timeScale 0: today the clip never plays. After the fix it starts about 0.6 s of real time later. A volume of 0.8 with fadeTime 2 under timeScale 0.5: today the fade takes about 4 real seconds, and under 0 it stays at 0. After the fix it reaches 0.4 after one real second and 0.8 after two, as the existing comment describes.

For the fade, the fix is to advance t by Time.unscaledDeltaTime instead of Time.deltaTime. For the delay, WaitForSecondsRealtime would be the one-word swap the code suggests. I prefer a per-frame loop on the same unscaled clock. It keeps delay and fade on one time base, and it checks each frame whether the GUID is still in _sources. A sound stopped by StopMusicByGUID or StopAll during a long delay then ends its coroutine at once instead of sitting out the rest of the wait. The loop only yields while waited is below delay, so a delay of 0 or less skips it, as the old `delay > 0` guard did.

The check after the delay stays. The loop can finish right after a yield without checking again, and a stop in that last frame must still keep the sound from starting. The final assignment of the full volume after the fade stays as well. The first unscaledDeltaTime after a resume can be large, and then the fade ends early but still lands on the right volume. Nothing a caller passes changes: PlaySoundEffect, PlayMusic and the returned GUIDs behave as before, apart from the timing. The file's header comment should also say that delay and fade run on unscaled time.

A play-mode test should set Time.timeScale to 0 and play a clip with a delay. It should check that the source starts once the real delay has passed. With a fadeTime it should check that the volume reaches the requested value. A third case should stop the GUID during the delay and check that the source is never played and its entry is gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps one background AudioSource and, for every other clip, adds a fresh AudioSource to the same
  * object, tracked in _sources under a new GUID. play adds the source and hands it to playSource,
- * which waits out the delay, fades it in and destroys it when it stops. StopMusicByGUID and
- * StopAll remove and destroy sources early. The path overloads load clips from Resources, and an
+ * which waits out the delay and fades it in on unscaled time, so a paused Time.timeScale does not
+ * hold them back, and destroys it when it stops. StopMusicByGUID and StopAll remove and destroy
+ * sources early. The path overloads load clips from Resources, and an
  * empty path or a missing clip plays nothing.
  */
 using System;
@@ -129,13 +130,21 @@
 
     IEnumerator playSource(string guid, AudioSource source, float volume, float delay, float fadeTime)
     {
-        if (delay > 0)
-            yield return new WaitForSeconds(delay);
+        // Delay and fade run on unscaled time: the AudioSource plays in real time, and a sound
+        // queued or fading in while the game is paused with Time.timeScale = 0 must still start
+        // and reach its volume.
+        for (float waited = 0; waited < delay; waited += Time.unscaledDeltaTime)
+        {
+            // A sound stopped during the delay has lost its entry and is given up at once.
+            if (!_sources.ContainsKey(guid))
+                yield break;
+            yield return null;
+        }
         // If the sound was stopped during the delay, its entry is gone and it never starts.
         if (!_sources.ContainsKey(guid))
             yield break;
         source.Play();
-        for (float t = 0; t < fadeTime && source != null; t += Time.deltaTime)
+        for (float t = 0; t < fadeTime && source != null; t += Time.unscaledDeltaTime)
         {
             // Linear fade-in; for example, with volume 0.8 and fadeTime 2, the volume is 0.4 at t
             // = 1.
